Assigning the library panel's collections control more than once stacks a second collections tree under the collections header instead of replacing the first, and passing the same element again tries to host it twice. Assigning null adds an empty wrapper. Each assignment should replace what an earlier one put there, and assigning null should clear the collections tree.

The `CollectionsControl` setter stores the value in `_collectionsControl`. It then calls `AddSubTreeViewItem` with a fresh `TreeViewItem`, which appends another wrapper to `fullLibraryCollectionsHeader.Items`. The comment above that call says that setting the property twice shows two collection trees. Nothing keeps a reference to the wrapper that was added, so a later assignment has no way to take it out again. If the same element is assigned a second time, WPF probably refuses to make it the `Header` of a second `TreeViewItem`, because the element is still the logical child of the first wrapper. A null value also gets a wrapper: an empty `TreeViewItem` named "tviwrapper_collections".

I want replace semantics. The control remembers the wrapper it created. On each assignment it takes the previous wrapper out of the header's items before it adds a new one. For a null value it adds nothing, so null means "no collections tree". Before the old wrapper leaves the items collection, its `Header` is set to null. That releases the hosted element, so the same element can be placed in a new wrapper straight away.

I could instead keep one `TreeViewItem` for the life of the control and only swap its `Header`. That would make null awkward, because an empty wrapper would still sit in the tree. It would also split the wrapper setup between `AddSubTreeViewItem` and the setter. So I keep `AddSubTreeViewItem` as the only place that builds wrappers, and I add a small helper next to it that undoes what it does. The wrapper name is still "tviwrapper_collections", so anything styled against that name keeps working.

Here is what callers see. The full-size library control assigns a collections control once. For that caller, one wrapper is added exactly as today. Consider assigning element A, then element B. Today the header holds two wrappers, A's and B's. With the change it holds only B's wrapper. Assigning A and then A again gives one wrapper holding A, with no parenting conflict. Assigning null today adds an empty wrapper. With the change it removes any existing wrapper and leaves the header with no collections child. `_collectionsControl` still takes the assigned value every time, so the keyboard-focus handler's `as` cast sees null and just marks the event handled.

A test should assign two different elements and check that `fullLibraryCollectionsHeader.Items` has a count of one, holding the second element. It should assign the same element twice and check that nothing throws and the count is one. It should assign null after an element and check that the count is zero and the old wrapper's `Header` is null. The comment that describes the stacking behaviour has to be replaced, because it would no longer be true.

@@ -329,6 +329,13 @@
             panel.Items.Add(subItem);
         }
 
+        private void RemoveSubTreeViewItem(ItemsControl panel, TreeViewItem subItem)
+        {
+            // Release the content first so the same element can be hosted by a new wrapper.
+            subItem.Header = null;
+            panel.Items.Remove(subItem);
+        }
+
         public event RoutedEventHandler GroupTreeItemClicked
         {
             add { this.AddHandler(GroupTreeItemClickedEvent, value);}
@@ -380,16 +387,27 @@
         // Temp, to make push button to hook into filters in IAF while building out UI
         //
         private UIElement _collectionsControl;
+        private TreeViewItem _collectionsWrapper;
         public UIElement CollectionsControl
         {
             private get { return _collectionsControl; }
             set
             {
+                // Each assignment replaces the wrapper added by an earlier one, so only one
+                // collections tree is shown. Assigning null removes it.
+                if (_collectionsWrapper != null)
+                {
+                    this.RemoveSubTreeViewItem(this.fullLibraryCollectionsHeader, _collectionsWrapper);
+                    _collectionsWrapper = null;
+                }
+
                 _collectionsControl = value;
 
-                // Every assignment adds another wrapper item, so setting this twice shows two
-                // collection trees.
-                this.AddSubTreeViewItem(this.fullLibraryCollectionsHeader, "collections", value, new TreeViewItem());
+                if (value != null)
+                {
+                    _collectionsWrapper = new TreeViewItem();
+                    this.AddSubTreeViewItem(this.fullLibraryCollectionsHeader, "collections", value, _collectionsWrapper);
+                }
             }
         }
 
